Reading a chiller only recognises the condenser type and flow mode when their capitalisation matches exactly. EnergyPlus accepts these keywords in any letter case, so "watercooled" or "VARIABLEFLOW" is valid input, yet the chiller silently keeps whatever setting it had before. Accept both keywords in any case, and treat text that names no known option as unset rather than keeping an earlier value.

The two keyword fields, inputdata[18] and inputdata[22], are turned into integer codes by chains of == comparisons. In C# that operator on strings is ordinal and case sensitive, so only the exact spellings "WaterCooled", "AirCooled", "EvaporativelyCooled", "ConstantFlow" and "VariableFlow" match, along with the empty string. Neither chain has a final else, so any other text assigns nothing and the field keeps the value it held before. That makes two faults: valid keywords in another case are missed, and the miss is hidden behind an older value.

Take "watercooled" read while condensertype holds 0. Today no branch matches and it stays 0, so a water cooled chiller looks as if its type was never given; with the new comparison it becomes 1. A worse case is "variableflow" read into an object whose chillerflowmode is already 1. Today it stays 1, which means ConstantFlow, the opposite of what the text says; afterwards it is 2. The numeric and node name fields next to these are assigned on every read, so the two codes are the odd ones out.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase. Lowercasing the input first would also work, but ToLower depends on the current culture, and under Turkish rules the capital I in "AIRCOOLED" would not become a plain i. ToLower would also throw on a null entry, which the present comparisons tolerate and the static Equals tolerates too. OrdinalIgnoreCase avoids both problems, and System is probably imported already, which I still have to check.

For text that matches nothing I end each chain with an else that gives 0. The empty string already maps to 0, so it can fall into the same branch and needs no test of its own. Throwing on an unknown keyword would be stricter, but it would make files fail that load today, which is more than this calls for. The visible consequence is that anyone who sets one of these codes beforehand and then reads an unknown keyword, or a null entry, now gets 0 instead of the preset. I think that is right, since a read should describe the object that was read. The two comments describing the old matching have to change with it.

Tests should pin that the exact spellings still give 1, 2 and 3 for condensertype and 1 and 2 for chillerflowmode, that lower and upper case variants give the same codes, and that empty text gives 0. A further test should read an unknown word such as "WetCooled" into an object whose condensertype is 2 and expect 0, where today it remains 2. Surrounding spaces are still not ignored; the reader probably strips them before the array is filled, but that needs checking separately.

@@ -187,40 +187,40 @@
             chilledwateroutletnodename = inputdata[15];
             condenserinletnodename = inputdata[16];
             condenseroutletnodename = inputdata[17];
-            // The comparisons are exact and case sensitive, so "watercooled" matches no branch and
-            // condensertype keeps the value it had before.
-            if (inputdata[18] == "")
+            // Letter case is ignored, so "watercooled" is read as WaterCooled. An empty field or any
+            // other text gives 0, so a value from before the read is never kept.
+            if (string.Equals(inputdata[18], "WaterCooled", StringComparison.OrdinalIgnoreCase))
+            {
+                condensertype = 1;
+            }
+            else if (string.Equals(inputdata[18], "AirCooled", StringComparison.OrdinalIgnoreCase))
+            {
+                condensertype = 2;
+            }
+            else if (string.Equals(inputdata[18], "EvaporativelyCooled", StringComparison.OrdinalIgnoreCase))
+            {
+                condensertype = 3;
+            }
+            else
             {
                 condensertype = 0;
-            }
-            else if (inputdata[18] == "WaterCooled")
-            {
-                condensertype = 1;
-            }
-            else if (inputdata[18] == "AirCooled")
-            {
-                condensertype = 2;
-            }
-            else if (inputdata[18] == "EvaporativelyCooled")
-            {
-                condensertype = 3;
             }
             condenserfanpowerratio = dd.doubleoutput(inputdata[19]);
             compressormotorefficiency = dd.doubleoutput(inputdata[20]);
             LCWTlowerlimit = dd.doubleoutput(inputdata[21]);
-            // Only "", "ConstantFlow" and "VariableFlow" change chillerflowmode; any other text
-            // leaves it unchanged.
-            if (inputdata[22] == "")
+            // The flow mode is matched the same way: letter case is ignored, and an empty field or
+            // any other text gives 0.
+            if (string.Equals(inputdata[22], "ConstantFlow", StringComparison.OrdinalIgnoreCase))
+            {
+                chillerflowmode = 1;
+            }
+            else if (string.Equals(inputdata[22], "VariableFlow", StringComparison.OrdinalIgnoreCase))
+            {
+                chillerflowmode = 2;
+            }
+            else
             {
                 chillerflowmode = 0;
-            }
-            else if (inputdata[22] == "ConstantFlow")
-            {
-                chillerflowmode = 1;
-            }
-            else if (inputdata[22] == "VariableFlow")
-            {
-                chillerflowmode = 2;
             }
             
             designheatrecoverywaterflowrate = dd.doubleoutput(inputdata[23]);
